When a save to the local SQLite database fails partway, most of the write methods leave their transaction open on the connection that everything shares. Later saves can then report success without reaching the disk. The settings and taxpayer writes can also return a row count when the final commit failed.

A failed save of mark times, settings or taxpayer details should leave nothing behind, and the next save should commit normally. Any save that was not committed must report 0 or false. Signatures, successful results and stored data stay as they are, and so do the reads.

This helper keeps one SQLite connection for the whole process, and every write begins its transaction on it. What one method leaves behind on that connection, the next method inherits. A failed write therefore has to clean up completely, and at present most of them do not.

Take UpdateSyspara. It calls BeginTransaction, builds a command, runs ExecuteNonQuery and then calls Commit, all inside a try with a catch for Exception. If ExecuteNonQuery throws, control jumps past Commit and the local tran goes out of scope with nobody having rolled it back. DeleteSyspara, UpdateSysparaWebservice, AddTaxpayerInfo and UpdateTaxpayerInfo have the same shape. The two mark-time upserts begin and commit in the same way, with a select in between. Only AddSyspara keeps tran outside the try and disposes it in the catch, and its comment says why: disposing an uncommitted transaction rolls back the insert.

The consequence is worse than one lost write. As I understand the provider, BeginTransaction on a connection that already has an open transaction raises a nesting count, and Commit only issues the real COMMIT when the outermost level finishes. After one abandoned transaction, each later method raises the count and lowers it again, never reaching the outermost level. Its ExecuteNonQuery still returns 1, so it looks successful, but the row lives only in the pending transaction and disappears when the connection closes.

There is a second, smaller fault in the six methods that return a count. They assign count from ExecuteNonQuery before they call Commit. If Commit itself throws, for instance because the database is busy, the catch takes the exception and count still holds 1. AddSyspara has this fault too, even though it disposes its transaction, and that contradicts its own comment that it returns 0 when anything throws. The upserts escape it, because they turn the count into true only after Commit.

I could copy AddSyspara's pattern into the other seven methods. That would repair the leak, but it would add another null local and another dispose block to each, it would leave the count fault in place, and it would rely on the next author remembering all of it. The bodies already repeat the same steps around different SQL, so I prefer one private method, ExecuteWrite, that owns the transaction, runs the statement, commits and only then returns the count. A using block around the transaction gives the rollback on every exit that has not committed.

The upserts need slightly more, because their two statements must share one transaction. Today they select the row into a DataTable just to learn whether it exists, and then choose between an update and an insert. The same decision can come from the update itself: it reports how many rows it matched, and when that is zero the insert follows. So ExecuteWrite takes an optional second statement that runs only when the first one changed no row. Both use the same five named parameters, so one command can carry them and only its text has to change.

That swap depends on how SQLite counts. An UPDATE counts each row its WHERE clause matches, even if the new values equal the old ones, so saving the same time range twice does not fall through to a duplicate insert. An identity field that is null matches nothing with an equals sign, which is also how the select behaves, so that case still ends in an insert. If several rows share the triple, the update touches all of them, as it does now.

Two examples for the upsert. For a taxpayer with no row, the present code selects zero rows, inserts one and returns true; the new code updates zero rows, inserts one and returns true. For a second call with the same taxpayer, the present code finds the row, updates it and returns true, while the new code gets 1 from the update, skips the insert and returns true. The stored row is the same in both cases, and the pair of columns not being written is left alone.

The failure example shows the actual difference. Suppose AddTaxpayerInfo sends an insert that the database rejects, and then UpdateSyspara changes the value of an existing webserviceurl key. Under the present lines the first call returns 0 and leaves its transaction open, and the second returns 1 although its Commit is not the outermost one. Under the new lines the first call still returns 0 but its transaction has been rolled back, so the second call's Commit is the real one and its 1 means what it says.

For a failed commit, UpdateSyspara on one matching row goes from returning 1 to returning 0, because the exception leaves ExecuteWrite before any count is assigned. Callers can notice this, and it is the answer they need. The sync service compares the result of UpdateSysparaWebservice with 1 and takes another path when it is lower; that path probably tries to add the setting, which seems reasonable after a save that never happened, though it is worth checking.

Locking stays where it is. Each public write already holds lockHelper1 around its work, and the note on ExecuteWrite says that its caller must hold it. The order of disposal inside matters as well: the command is declared after the transaction, so it is disposed first and no statement is still alive when the rollback runs. Parameters are still built inside each method's try, so a null model keeps ending in the default result and does not start throwing at callers.

With every write passing its values straight in, the CreateSqliteParameter overload that takes a DbType loses its last users, which its comment names as AddSyspara, UpdateSyspara and UpdateSysparaWebservice. I remove it, since it is private. The remaining overload also types values as DbType.String, so the settings are bound as text exactly as before. The comments about the transaction pattern, the select-then-write and the failed open need rewording to match.

I leave the reads out on purpose. They run a transaction of their own, and a read that fails could leave one open too, so they deserve the same care. Their results come back as tables and models, though, and folding them into a method that returns a row count would muddle it. The file's opening comment should state this split so that nobody assumes the reads are covered.

Tests should pin the sequence and not just single calls. First make a write fail, then do a valid UpdateSyspara, dispose the helper, take a fresh Instance and check that the new value is still there. A second test should call AddOrUpdateMarkTime twice and AddOrUpdateZfMarkTime once for one taxpayer and expect a single row with all four times set. A third should hold the database so that Commit or the write fails and expect 0. The existing check that adding a second webserviceurl gives 0 has to keep passing.

@@ -2,8 +2,10 @@
  * Keeps one process-wide helper that owns a single SQLite connection, opened lazily from
  * Global.ConString, and runs parameterised reads and writes against three tables: fpkjmark for
  * per-taxpayer time ranges, syspara for key/value settings and taxpayerinfo. Each method except
- * GetSchema takes lockHelper1, begins a transaction on the shared connection, runs its commands
- * and commits. Errors are caught and turned into default results such as false, 0, null, unfilled
+ * GetSchema takes lockHelper1 and works in a transaction on the shared connection. The writes all
+ * go through ExecuteWrite, which commits on success and rolls back when anything throws; the
+ * reads begin and commit a transaction of their own.
+ * Errors are caught and turned into default results such as false, 0, null, unfilled
  * array slots or an empty or partly filled dictionary, and only GetSyspara logs them. Dispose
  * closes the connection and clears the singleton, so the next Instance access builds a fresh
  * helper.
@@ -83,8 +85,8 @@
         /// <summary>
         /// Opens the connection on first use and hands back the same open object afterwards. If
         /// creating or opening it throws, the exception is swallowed, _connection stays null and
-        /// null is returned. The caller's BeginTransaction then throws into that caller's own
-        /// catch, and the next access tries to open again.
+        /// null is returned. The BeginTransaction that follows then throws, the catch of the public
+        /// method at work takes the exception, and the next access tries to open again.
         /// </summary>
         private SQLiteConnection connection
         {
@@ -119,16 +121,39 @@
             return new SQLiteParameter(name, DbType.String) { Value = value };
         }
         /// <summary>
-        /// 创建SQLite参数  
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private SQLiteParameter CreateSqliteParameter(string name, DbType type)
-        {
-            // Creates a typed parameter with no value; the caller must set Value before the
-            // command runs, as AddSyspara, UpdateSyspara and UpdateSysparaWebservice do.
-            return new SQLiteParameter(name, type);
+        /// 在一个事务中执行写操作,失败时回滚
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="fallbackSql"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        private int ExecuteWrite(string sql, string fallbackSql, params SQLiteParameter[] commandParameters)
+        {
+            // Runs sql and, when it changed no row and fallbackSql is not null, fallbackSql with
+            // the same parameters. Returns the row count of the last statement run, and only after
+            // the commit has succeeded. The caller must hold lockHelper1 and catches whatever is
+            // thrown here.
+            //
+            // Leaving the using block without a commit rolls the transaction back. Otherwise it
+            // would stay open on the shared connection and later writes would join it instead of
+            // being committed. The command is disposed first, so no statement outlives the
+            // transaction.
+            using (DbTransaction tran = connection.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = sql;
+                command.Parameters.AddRange(commandParameters);
+
+                int count = command.ExecuteNonQuery();
+                if (count == 0 && fallbackSql != null)
+                {
+                    command.CommandText = fallbackSql;
+                    count = command.ExecuteNonQuery();
+                }
+                tran.Commit();
+
+                return count;
+            }
         }
 
         #endregion
@@ -145,32 +170,15 @@
         public bool AddOrUpdateMarkTime(Taxpayerinfo taxpayerinfo, String starttime, String endtime)
         {
             // Upserts the starttime/endtime pair for the row identified by device number, name and
-            // code. The existence check and the write run under one lock and one transaction, so
-            // no other method holding lockHelper1 can insert the same row between them.
+            // code. The update and the insert that follows when it matches no row run under one
+            // lock and one transaction, so no other method holding lockHelper1 can insert the same
+            // row between them.
             lock (lockHelper1)
             {
                 Boolean result = false;
-                DataTable dt = new DataTable();
                 try
                 {
-                    // The transaction starts before the select, so the check and the write that
-                    // follows form one unit on the shared connection.
-                    DbTransaction tran = connection.BeginTransaction();
-
-                    SQLiteCommand command = new SQLiteCommand(connection);
-                    SQLiteParameter[] commandParameters = new SQLiteParameter[]{
-                        CreateSqliteParameter("@TaxDeviceNo",taxpayerinfo.TaxDeviceNo),CreateSqliteParameter("@TaxpayerName",taxpayerinfo.TaxpayerName),CreateSqliteParameter("@TaxpayerCode",taxpayerinfo.TaxpayerCode)};
-                    command.CommandText = " select * from fpkjmark  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode";
-                    String sql = command.CommandText;
-                    command.Parameters.AddRange(commandParameters);
-
-                    SQLiteDataAdapter oda = new SQLiteDataAdapter(command);
-                    // Fill is used only to learn whether a matching row exists; none of its
-                    // columns are read.
-                    oda.Fill(dt);
-
-                    command = new SQLiteCommand(connection);
-                    commandParameters = new SQLiteParameter[]
+                    SQLiteParameter[] commandParameters = new SQLiteParameter[]
                     {
                       CreateSqliteParameter("@starttime",starttime),CreateSqliteParameter("@endtime",endtime),
                       CreateSqliteParameter("@TaxDeviceNo",taxpayerinfo.TaxDeviceNo),CreateSqliteParameter("@TaxpayerName",taxpayerinfo.TaxpayerName),CreateSqliteParameter("@TaxpayerCode",taxpayerinfo.TaxpayerCode)
@@ -178,22 +186,12 @@
                     // When a row exists, the update sets starttime and endtime on every row
                     // matching the triple; otherwise the insert creates one row with only these
                     // two time columns set. Example: the first call for a taxpayer inserts (count
-                    // 1, true) and a second call updates that row (count 1, true).
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        command.CommandText = "update fpkjmark  set  starttime=@starttime,  endtime=@endtime  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode";
-                    }
-                    else
-                    {
-                        command.CommandText = "insert into fpkjmark ( TaxDeviceNo,TaxpayerName,TaxpayerCode,starttime,endtime  ) values ( @TaxDeviceNo,@TaxpayerName,@TaxpayerCode,@starttime,@endtime  ) ";
-                    }
-                    sql = command.CommandText;
-                    command.Parameters.AddRange(commandParameters);
-
-                    int count = command.ExecuteNonQuery();
-                    // Commit runs only after the write succeeds; if any earlier step throws,
-                    // Commit is skipped and the method returns false.
-                    tran.Commit();
+                    // 1, true) and a second call updates that row (count 1, true). If any step
+                    // throws, the write is rolled back and the method returns false.
+                    int count = ExecuteWrite(
+                        "update fpkjmark  set  starttime=@starttime,  endtime=@endtime  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode",
+                        "insert into fpkjmark ( TaxDeviceNo,TaxpayerName,TaxpayerCode,starttime,endtime  ) values ( @TaxDeviceNo,@TaxpayerName,@TaxpayerCode,@starttime,@endtime  ) ",
+                        commandParameters);
 
 
                     // Success means at least one row was inserted or updated.
@@ -226,48 +224,25 @@
         /// <returns></returns>
         public bool AddOrUpdateZfMarkTime(Taxpayerinfo taxpayerinfo, String starttime, String endtime)
         {
-            // Does the same select-then-write as AddOrUpdateMarkTime but for ZfStartTime and
+            // Does the same update-then-insert as AddOrUpdateMarkTime but for ZfStartTime and
             // ZfEndTime. Both methods key on the same triple in fpkjmark, so whichever runs first
             // inserts the row and the other then updates its own two columns on that row.
             lock (lockHelper1)
             {
                 Boolean result = false;
-                DataTable dt = new DataTable();
                 try
                 {
-                    DbTransaction tran = connection.BeginTransaction();
-
-                    SQLiteCommand command = new SQLiteCommand(connection);
-                    SQLiteParameter[] commandParameters = new SQLiteParameter[]{
-                        CreateSqliteParameter("@TaxDeviceNo",taxpayerinfo.TaxDeviceNo),CreateSqliteParameter("@TaxpayerName",taxpayerinfo.TaxpayerName),CreateSqliteParameter("@TaxpayerCode",taxpayerinfo.TaxpayerCode)};
-                    command.CommandText = " select * from fpkjmark  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode";
-                     String sql = command.CommandText;
-                    command.Parameters.AddRange(commandParameters);
-
-                    SQLiteDataAdapter oda = new SQLiteDataAdapter(command);
-                    oda.Fill(dt);
-
-                    command = new SQLiteCommand(connection);
-                    commandParameters = new SQLiteParameter[]
+                    SQLiteParameter[] commandParameters = new SQLiteParameter[]
                     {
                       CreateSqliteParameter("@starttime",starttime),CreateSqliteParameter("@endtime",endtime),
                       CreateSqliteParameter("@TaxDeviceNo",taxpayerinfo.TaxDeviceNo),CreateSqliteParameter("@TaxpayerName",taxpayerinfo.TaxpayerName),CreateSqliteParameter("@TaxpayerCode",taxpayerinfo.TaxpayerCode)
                     };
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        command.CommandText = "update fpkjmark  set  ZfStartTime=@starttime,  ZfEndTime=@endtime  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode";
-                    }
-                    else
-                    {
-                        // The insert sets only the Zf pair; starttime and endtime keep the schema
-                        // default until AddOrUpdateMarkTime updates them.
-                        command.CommandText = "insert into fpkjmark ( TaxDeviceNo,TaxpayerName,TaxpayerCode,ZfStartTime,ZfEndTime  ) values ( @TaxDeviceNo,@TaxpayerName,@TaxpayerCode,@starttime,@endtime  ) ";
-                    }
-                    sql = command.CommandText;
-                    command.Parameters.AddRange(commandParameters);
-
-                    int count = command.ExecuteNonQuery();
-                    tran.Commit();
+                    // The insert sets only the Zf pair; starttime and endtime keep the schema
+                    // default until AddOrUpdateMarkTime updates them.
+                    int count = ExecuteWrite(
+                        "update fpkjmark  set  ZfStartTime=@starttime,  ZfEndTime=@endtime  where TaxDeviceNo=@TaxDeviceNo and  TaxpayerName=@TaxpayerName and TaxpayerCode=@TaxpayerCode",
+                        "insert into fpkjmark ( TaxDeviceNo,TaxpayerName,TaxpayerCode,ZfStartTime,ZfEndTime  ) values ( @TaxDeviceNo,@TaxpayerName,@TaxpayerCode,@starttime,@endtime  ) ",
+                        commandParameters);
 
 
                     if (count > 0)
@@ -412,37 +387,14 @@
             int count = 0;
             lock (lockHelper1)
             {
-            // Kept outside the try so the catch can dispose it; disposing an uncommitted
-            // transaction rolls back the insert.
-            DbTransaction tran = null;
-            try
-            {
-                tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
-                SQLiteParameter[] commandParameters = new SQLiteParameter[]{
-
-                           CreateSqliteParameter("@key",DbType.String),CreateSqliteParameter("@value",DbType.String)
-                };
-                commandParameters[0].Value = model.key;
-                commandParameters[1].Value = model.value;
-
-
+            try
+            {
                 // Returns 1 when the row is inserted and 0 when anything throws.
-                command.CommandText = "insert into syspara ( key,value  ) values ( @key,@value  ) ";
-
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch (Exception)
-            {
-                if (tran != null)
-                {
-                    tran.Dispose();
-                }
+                count = ExecuteWrite("insert into syspara ( key,value  ) values ( @key,@value  ) ", null,
+                    CreateSqliteParameter("@key",model.key),CreateSqliteParameter("@value",model.value));
+            }
+            catch (Exception)
+            {
             }
             }
 
@@ -465,26 +417,11 @@
             {
             try
             {
-                DbTransaction tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
-                SQLiteParameter[] commandParameters = new SQLiteParameter[]{
-
-                          CreateSqliteParameter("@key",DbType.String),CreateSqliteParameter("@value",DbType.String)
-                };
-                commandParameters[0].Value = model.key;
-                commandParameters[1].Value = model.value;
-
-
                 // Changes only the value of an existing key and returns the number of rows
-                // matched. A result of 0 means the key is absent and nothing was added; AddSyspara
-                // is the call that creates keys.
-                command.CommandText = "update syspara set  value = @value  where key=@key " ;
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
+                // matched. A result of 0 means the key is absent or the write failed, and nothing
+                // was added; AddSyspara is the call that creates keys.
+                count = ExecuteWrite("update syspara set  value = @value  where key=@key ", null,
+                    CreateSqliteParameter("@key",model.key),CreateSqliteParameter("@value",model.value));
             }
             catch (Exception)
             {
@@ -510,19 +447,11 @@
             {
             try
             {
-                DbTransaction tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
                 SQLiteParameter[] commandParameters = new SQLiteParameter[]{
                         CreateSqliteParameter("@key",key)
                 };        
                 // Returns how many rows carried this key, or 0 when none did or the delete failed.
-                command.CommandText = "delete from syspara where key=@key"; ;
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
+                count = ExecuteWrite("delete from syspara where key=@key", null, commandParameters);
             }
             catch (Exception)
             {
@@ -544,25 +473,10 @@
             {
             try
             {
-                DbTransaction tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
-                SQLiteParameter[] commandParameters = new SQLiteParameter[]{
-                          CreateSqliteParameter("@key",DbType.String),CreateSqliteParameter("@value",DbType.String)
-                };
                 // The key is fixed, so this updates only the "webserviceurl" entry and returns 0
-                // if that key has no row yet.
-                commandParameters[0].Value = "webserviceurl";
-                commandParameters[1].Value = webservice;
-
-
-                command.CommandText = "update syspara set  value = @value  where key=@key ";
-
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
+                // if that key has no row yet or the write failed.
+                count = ExecuteWrite("update syspara set  value = @value  where key=@key ", null,
+                    CreateSqliteParameter("@key","webserviceurl"),CreateSqliteParameter("@value",webservice));
             }
             catch (Exception)
             {
@@ -590,22 +504,13 @@
             {
             try
             {
-                DbTransaction tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
                 SQLiteParameter[] commandParameters = new SQLiteParameter[]{
                         CreateSqliteParameter("@TaxpayerSeq",model.TaxpayerSeq),CreateSqliteParameter("@TaxpayerCode",model.TaxpayerCode),CreateSqliteParameter("@TaxDeviceNo",model.TaxDeviceNo),
                         CreateSqliteParameter("@TaxpayerName",model.TaxpayerName),CreateSqliteParameter("@TaxpayerAlias",model.TaxpayerAlias),CreateSqliteParameter("@UpdateDate",model.UpdateDate)};
 
                 // Inserts one taxpayerinfo row from all six model fields, each bound as text;
                 // returns 1 on success and 0 if anything throws.
-                command.CommandText = "insert into taxpayerinfo(  TaxpayerSeq,TaxpayerCode,TaxDeviceNo,  TaxpayerName,TaxpayerAlias,UpdateDate)  values ( @TaxpayerSeq,@TaxpayerCode,@TaxDeviceNo,  @TaxpayerName,@TaxpayerAlias,@UpdateDate) ";
-
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
+                count = ExecuteWrite("insert into taxpayerinfo(  TaxpayerSeq,TaxpayerCode,TaxDeviceNo,  TaxpayerName,TaxpayerAlias,UpdateDate)  values ( @TaxpayerSeq,@TaxpayerCode,@TaxDeviceNo,  @TaxpayerName,@TaxpayerAlias,@UpdateDate) ", null, commandParameters);
             }
             catch (Exception)
             {
@@ -628,21 +533,13 @@
             {
             try
             {
-                DbTransaction tran = connection.BeginTransaction();
-                SQLiteCommand command = new SQLiteCommand(connection);
                 SQLiteParameter[] commandParameters = new SQLiteParameter[]{
                         CreateSqliteParameter("@TaxpayerSeq",model.TaxpayerSeq),CreateSqliteParameter("@TaxpayerCode",model.TaxpayerCode),CreateSqliteParameter("@TaxDeviceNo",model.TaxDeviceNo),
                         CreateSqliteParameter("@TaxpayerName",model.TaxpayerName),CreateSqliteParameter("@TaxpayerAlias",model.TaxpayerAlias),CreateSqliteParameter("@UpdateDate",model.UpdateDate)};
 
                 // Only TaxpayerAlias and UpdateDate change, on rows whose TaxpayerSeq matches;
                 // code, device number and name stay as stored.
-                command.CommandText = " update taxpayerinfo set  TaxpayerAlias=@TaxpayerAlias,  UpdateDate=@UpdateDate  where TaxpayerSeq=@TaxpayerSeq "; ;
-
-                String sql = command.CommandText;
-                command.Parameters.AddRange(commandParameters);
-
-                count = command.ExecuteNonQuery();
-                tran.Commit();
+                count = ExecuteWrite(" update taxpayerinfo set  TaxpayerAlias=@TaxpayerAlias,  UpdateDate=@UpdateDate  where TaxpayerSeq=@TaxpayerSeq ", null, commandParameters);
             }
             catch (Exception)
             {
